Every accepted connection on the HTTP listener pays for fresh accept machinery and a full wipe of the receive buffer, however small the request. Make the repeated accept cheaper so that many short requests cause less garbage. Sessions must arrive as before, and reopening the listener from a session handler must leave just one accept pending.

When an accept finishes, m_AcceptArgs_Completed clears all of m_AcceptBuf, disposes m_AcceptArgs, builds another SocketAsyncEventArgs, gives it the same buffer and the same handler, and accepts again. Nothing about the setup differs from one round to the next, so each connection allocates an args object and a delegate and sets the buffer up again for no benefit. That is the main cost; the full clear is a smaller one.

SocketAsyncEventArgs is made to be used again once its operation has completed, so I arm the finished one a second time. The one thing it carries over that matters is AcceptSocket, which has to be null before AcceptAsync will take a fresh connection. Nulling the property does not close the socket, so a session that holds it is unaffected. Accepting again before the session is raised would raise throughput more, but sessions could then overlap on one shared buffer, and callers probably do not expect that.

Reuse makes identity important. CQHttpService calls Open again after changing Address, and if that happens inside a session handler, m_AcceptArgs is already a different object with its own accept pending. Today the code disposes that object and starts another accept; calling AcceptAsync on it while busy would throw. Comparing e with m_AcceptArgs leaves the reopened listener alone. If the handler closes the listener instead, m_AcceptBuf is probably null, and the clear still fails into the same catch, as an ArgumentNullException rather than a NullReferenceException.

For a 300-byte request with a 4096-byte buffer, the present lines wipe 4096 bytes and build new args; the new ones wipe 300 and build nothing. A failed accept leaves size at 0, wipes nothing and still accepts again. This relies on the handler reading no further than size, which I still have to confirm. A test should send a long request and then a short one, check that each session gets its own socket and exact bytes, and reopen from within a session handler.

@@ -77,6 +77,7 @@
 
 		void m_AcceptArgs_Completed(object sender, SocketAsyncEventArgs e)
 		{
+			int size = 0;
 			try
 			{
 				if (e.SocketError == SocketError.Success)
@@ -84,7 +85,7 @@
 					Http.CQHttpRequest req = new Http.CQHttpRequest();
 					// Mono completes the accept at connect, with nothing received: the first block
 					// is read from the accepted socket then.
-					int size = e.BytesTransferred;
+					size = e.BytesTransferred;
 					if (size == 0)
 					{
 						size = e.AcceptSocket.Receive(m_AcceptBuf);
@@ -116,15 +117,16 @@
 				// socket errors still re-arm.
 				if (e.SocketError != SocketError.OperationAborted)
 				{
-					Array.Clear(m_AcceptBuf, 0, m_AcceptBuf.Length);
-					if (m_AcceptArgs != null)
+					// Only the bytes this request filled need wiping.
+					Array.Clear(m_AcceptBuf, 0, size);
+					// The finished args are armed again, keeping their buffer and handler. After a
+					// reopen they are no longer m_AcceptArgs, and the new listener already has its
+					// own accept pending.
+					if (e == m_AcceptArgs)
 					{
-						m_AcceptArgs.Dispose();
-						// Each accept gets new args over the same m_AcceptBuf; the finished ones
-						// are disposed.
-						m_AcceptArgs = new SocketAsyncEventArgs();
-						m_AcceptArgs.SetBuffer(m_AcceptBuf, 0, m_AcceptBuf.Length);
-						m_AcceptArgs.Completed += new EventHandler<SocketAsyncEventArgs>(m_AcceptArgs_Completed);
+						// Must be null for AcceptAsync to take a fresh socket; the finished one
+						// belongs to the session.
+						e.AcceptSocket = null;
 						if (!m_Socket.AcceptAsync(m_AcceptArgs))
 							System.Threading.ThreadPool.QueueUserWorkItem(s => m_AcceptArgs_Completed(this, (SocketAsyncEventArgs)s), m_AcceptArgs);
 					}
